The command-line example always routes by car on the fastest route. Its route comparison is fixed to car-fastest against pedestrian-shortest. There is no way to try another transport mode or route type without changing the code.

An argument such as "--mode=pedestrian" is probably not a position, so today it just ends up in the search text. Users should be able to choose the transport mode and route type from the command line. The comparison should cover every transport mode with the chosen route type. A bad choice should end with the usage text and exit code 1.

Main sorts its arguments in two passes. Every argument goes through ParsePosition. The ones that convert become the positions list. The ones that come back null are joined with spaces into searchText. After the usage check, Main builds a single `car` options value, `HereTransportMode.Car` with `HereRouteType.Fastest`. That value is passed to both CalculateRoute calls and to MatchRoute. CalculateRoutes gets a hand-written list of exactly two entries: `car` and a pedestrian shortest option. Nothing about the route options comes from the command line, even though the file exists to drive the web-service classes by hand.

Take the arguments "--mode=pedestrian 48.8566,2.3522 48.6289,2.4412 rivoli". The first one probably makes the PositionTypeConverter throw a FormatException or ArgumentException, so ParsePosition returns null. Today that gives two positions and the search text "--mode=pedestrian rivoli". The routes are still calculated by car. The option is silently turned into part of a query, which is worse than rejecting it.

I want options to be a separate class of argument that is recognised before positions and search text are considered. The leading "--" marks them. It cannot clash with a coordinate: a negative latitude such as "-33.8,151.2" has only one dash, so it keeps reaching ParsePosition as it does today. Main filters the options out first and runs the existing position and search-text logic only over the remaining arguments. For the example above, the new lines give the two positions, the search text "rivoli", and routes calculated for Pedestrian with Fastest.

The option values are names of the enum members. I will parse them with `Enum.TryParse` ignoring case, so both "pedestrian" and "Pedestrian" work. `HereTransportMode` and `HereRouteType` are probably enums, given how their members are used here. That still has to hold for the code to compile. A hand-written name table would drift from the library whenever a mode is added, which is why I prefer the enum itself. `Enum.TryParse` also accepts numeric strings, so a value like "--mode=42" would produce an undefined member. I add an `Enum.IsDefined` check so that such values are rejected as well.

A bad option needs a clear failure. An unknown name, a missing "=value", or an unrecognised value should print which argument was refused, then the usage text, and return 1. That is the same exit code the program already uses for too few positions. The usage line gains the two optional options. It is followed by two lines listing the accepted names, taken from `Enum.GetNames`, so the help always matches the library. If the same option appears twice, the later one wins, which is the usual expectation on a command line.

For the parsing itself I use a private helper with two out parameters that returns a bool. Returning a ready `HereRouteOptions` would be shorter, but Main also needs the chosen route type on its own to build the comparison list. I do not know whether `HereRouteOptions` exposes its parts, so I keep the two values as plain locals in Main and build the options object there. The small `IsOption` predicate is needed twice, once to pick out the options and once to exclude them, so it becomes its own method.

The comparison call changes meaning. Instead of the fixed pair, it builds one `HereRouteOptions` per value of `Enum.GetValues(typeof(HereTransportMode))`, each with the chosen route type, in declaration order. I considered keeping the pair and only swapping `car` for the chosen options. That would leave the pedestrian-shortest entry hard-coded, a duplicate when the user already picked pedestrian shortest. Comparing all modes under one route type is the comparison a user driving this example most plausibly wants.

The default output changes in one visible way. Without options the chosen route type is Fastest, so pedestrian now appears with Fastest instead of Shortest. Any further modes the enum declares also appear. The existing loop already prints `result.route?.TransportMode` in each title, so the extra lines stay distinguishable. For a route that failed, the mode is empty as before.

The rest stays in place. The `car` local becomes `chosen`, and both CalculateRoute calls and MatchRoute receive it. The search service does not use route options and is untouched. The file header comment and the class summary describe the arguments and the exit conditions, so both are reworded, and the run example in the summary shows an option. The comment above the position parsing now says it works on the arguments left after the options. Its example with "rivoli" stays true.

There are some edge cases to keep in mind. A bare "--" has an empty name and is refused rather than joined into the search text. "--mode=" has an empty value, which `Enum.TryParse` rejects. An option alone with fewer than two positions still gets the usage message. If an option is invalid and positions are also missing, only one usage block is printed, because both conditions meet in the same if.

A test should pin down five things. First, "--mode=Pedestrian --type=Shortest" plus two positions and "rivoli" gives the search text "rivoli" and no option text. Second, "-33.8,151.2" still counts as a position. Third, "--mode=boat" and "--mode=42" both return 1. Fourth, without options the routes go by Car and Fastest. Fifth, CalculateRoutes receives one entry per declared transport mode.

@@ -1,10 +1,12 @@
 /*
- * Drives the web-service classes from the command line. Arguments that read as "lat,lon" become
- * positions, and all other arguments are joined into search text. One configuration is shared by a
- * route service and an address search service, each with its own HttpClient over
- * HereWebServiceHandler. The program calculates routes, matches a timed trace, fetches suggestions
- * for the text, geocodes the first suggestion and lists parkings near the first position. It exits
- * with 1 when fewer than two positions are given.
+ * Drives the web-service classes from the command line. Arguments that start with "--" are options:
+ * --mode=Name picks the transport mode and --type=Name the route type, Car and Fastest by default.
+ * Other arguments that read as "lat,lon" become positions, and all the rest are joined into search
+ * text. One configuration is shared by a route service and an address search service, each with its
+ * own HttpClient over HereWebServiceHandler. The program calculates routes with the chosen options,
+ * compares every transport mode with the chosen route type, matches a timed trace, fetches
+ * suggestions for the text, geocodes the first suggestion and lists parkings near the first
+ * position. It exits with 1 when fewer than two positions are given or an option is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +22,41 @@
 {
     /// <summary>
     /// Plays the app's part for the web-service part, against the web service's stand-in:
-    /// dotnet run --project examples/RestExample -- 48.8566,2.3522 48.7233,2.3794 48.6289,2.4412 rivoli
+    /// dotnet run --project examples/RestExample -- --mode=Pedestrian 48.8566,2.3522 48.7233,2.3794 48.6289,2.4412 rivoli
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
-            // ParsePosition runs once for each list, and argument order is kept. For example,
-            // "48.8566,2.3522 48.7233,2.3794 48.6289,2.4412 rivoli" gives three positions and the
-            // text "rivoli".
-            List<HerePosition> positions = args.Select(ParsePosition).Where(x => x != null).ToList();
+            // Options start with "--" and never become positions or search text; a negative
+            // latitude such as "-33.8,151.2" has a single dash and stays a position.
+            bool optionsValid = TryParseRouteOptions(args.Where(IsOption),
+                out HereTransportMode transportMode, out HereRouteType routeType);
+            string[] rest = args.Where(x => !IsOption(x)).ToArray();
+            // ParsePosition runs once for each list, and the order of the remaining arguments is
+            // kept. For example, "48.8566,2.3522 48.7233,2.3794 48.6289,2.4412 rivoli" gives three
+            // positions and the text "rivoli".
+            List<HerePosition> positions = rest.Select(ParsePosition).Where(x => x != null).ToList();
             // Without any text this is "", which GetSuggestions sends as an empty query.
-            string searchText = string.Join(" ", args.Where(x => ParsePosition(x) == null));
-            if (positions.Count < 2)
+            string searchText = string.Join(" ", rest.Where(x => ParsePosition(x) == null));
+            if (!optionsValid || positions.Count < 2)
             {
-                Console.WriteLine("usage: RestExample lat,lon lat,lon [lat,lon ...] [search text]");
+                Console.WriteLine("usage: RestExample [--mode=Name] [--type=Name] lat,lon lat,lon [lat,lon ...] [search text]");
+                Console.WriteLine($"  modes: {string.Join(", ", Enum.GetNames(typeof(HereTransportMode)))}");
+                Console.WriteLine($"  types: {string.Join(", ", Enum.GetNames(typeof(HereRouteType)))}");
                 return 1;
             }
 
             var configuration = new HereRestApiConfiguration("example-app", "example-code", "example-key");
             var routeService = new HereRestRouteService(configuration, new HttpClient(new HereWebServiceHandler()));
-            var car = new HereRouteOptions(HereTransportMode.Car, HereRouteType.Fastest);
+            var chosen = new HereRouteOptions(transportMode, routeType);
 
-            Print("Route first to last", await routeService.CalculateRoute(positions[0], positions[positions.Count - 1], car));
-            Print("Route through all", await routeService.CalculateRoute(positions, car));
-            var routes = await routeService.CalculateRoutes(positions[0], positions[positions.Count - 1],
-                new List<HereRouteOptions> { car, new HereRouteOptions(HereTransportMode.Pedestrian, HereRouteType.Shortest) });
+            Print("Route first to last", await routeService.CalculateRoute(positions[0], positions[positions.Count - 1], chosen));
+            Print("Route through all", await routeService.CalculateRoute(positions, chosen));
+            // Compares every transport mode, in declaration order, with the chosen route type.
+            List<HereRouteOptions> allModes = ((HereTransportMode[])Enum.GetValues(typeof(HereTransportMode)))
+                .Select(x => new HereRouteOptions(x, routeType)).ToList();
+            var routes = await routeService.CalculateRoutes(positions[0], positions[positions.Count - 1], allModes);
             foreach (var result in routes)
             {
                 // A null route prints an empty mode here and 0 points in Print.
@@ -55,7 +66,7 @@
             DateTime start = DateTime.UtcNow;
             // Gives each position a time one minute after the previous one. Three positions get
             // start, start+1 min and start+2 min.
-            Print("MatchRoute", await routeService.MatchRoute(positions.Select((x, i) => (x, start.AddMinutes(i))).ToList(), car));
+            Print("MatchRoute", await routeService.MatchRoute(positions.Select((x, i) => (x, start.AddMinutes(i))).ToList(), chosen));
 
             var searchService = new HereRestAddressSearchService(configuration, new HttpClient(new HereWebServiceHandler()));
             IList<HereSuggestion> suggestions = await searchService.GetSuggestions(searchText);
@@ -92,6 +103,44 @@
             }
         }
 
+        private static bool IsOption(string text)
+        {
+            return text.StartsWith("--", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads --mode=Name and --type=Name, ignoring case; a later option overrides an earlier one.
+        /// Without options this gives Car and Fastest. False for an unknown option or value.
+        /// </summary>
+        private static bool TryParseRouteOptions(IEnumerable<string> options, out HereTransportMode mode, out HereRouteType type)
+        {
+            mode = HereTransportMode.Car;
+            type = HereRouteType.Fastest;
+            foreach (string option in options)
+            {
+                int equals = option.IndexOf('=');
+                string name = equals < 0 ? option.Substring(2) : option.Substring(2, equals - 2);
+                string value = equals < 0 ? string.Empty : option.Substring(equals + 1);
+                if (name == "mode" && Enum.TryParse(value, true, out HereTransportMode parsedMode)
+                    && Enum.IsDefined(typeof(HereTransportMode), parsedMode))
+                {
+                    mode = parsedMode;
+                }
+                else if (name == "type" && Enum.TryParse(value, true, out HereRouteType parsedType)
+                    && Enum.IsDefined(typeof(HereRouteType), parsedType))
+                {
+                    type = parsedType;
+                }
+                else
+                {
+                    Console.WriteLine($"invalid option '{option}'");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static void Print(string title, (HereRoutingError routingError, HereRoute route) result)
         {
             // A null route prints 0 points and 0 s.
